Screen and panel fades share one "stay covered" state in the fade manager, so they undo each other. After a panel fade-out that asks to keep `fade` set, any later screen fade clears that flag, including a fade-in of a screen that is already clear. `fade` then drops to false while the panel still covers everything, and Escape handlers react behind the cover. A panel fade-in during a held screen fade-out has the same effect. Each target should keep its own held state until its own next fade. The panel that starts covered at launch should also count as held.

The class drives two separate cover layers, `screen` and `panel`. Each has its own version counter and its own running flag. A new fade on one target stops only the earlier fade on that same target. The public `fade` flag is what input code checks: the Escape handlers in the stop and step managers only act when `fade` is false. So `fade` has to be true whenever the player is looking at a cover, whether it is still moving or has settled under a held fade-out.

The held state is where the two targets get mixed. There is a single `hold` bool and a single `fadeInCount`. Every fade clears `hold` when it starts, whatever its target and whatever its direction. At the end of a fade-out with `keep`, `hold` is set only if `fadeInCount` is unchanged since that fade started, and `fadeInCount` counts fade-ins on both targets. Finally `fade` is computed as `screenRunning || panelRunning || hold`, so one bool stands for both covers.

Two failure cases follow directly. Take `FadeOutPanel(0.5f)`, whose `b` defaults to true. When it finishes, panel alpha is 1, the panel blocks raycasts, `hold` is true and `fade` is true. Then some scene calls `FadeIn(0.3f)` on the screen, which is already at alpha 0. That coroutine increments `fadeInCount`, sets `hold = false`, and after 0.3 seconds sets `fade = false || false || false`. The panel is still fully opaque and still swallowing clicks, yet `fade` is false and Escape goes through. The same thing happens with `FadeOut(0.5f, false)` on the screen: its start clears the panel's hold and its end does not restore it.

The second case runs the other way. A held `FadeOut(1f, true)` on the screen is running, and halfway through, `FadeInPanel(0.5f)` starts. `fadeInCount` moves, so when the screen fade-out ends, the count check fails and `hold` stays false. The screen is now black and `fade` is false. The count check was meant to ask whether a fade-in has already undone this cover. It answers that question across targets, and across targets it means nothing.

There is a third gap of the same kind at launch. `Awake` puts the panel at alpha 1 with `blocksRaycasts` true, and the comment says the splash fades it in later. But `fade` keeps its initializer value of false. Until the splash calls `FadeInPanel`, the app sits under a full cover that `fade` does not report. That is exactly the held state a kept fade-out produces, so it should look the same.

The fix I want is to split the held state per target: `screenHold` and `panelHold` in place of `hold`. A fade clears only its own target's hold when it starts. When it completes, it sets only its own target's hold, to `to > 0f && keep`. Then `fade` becomes the OR of both running flags and both holds. One cover no longer speaks for the other.

With the holds split, `fadeInCount` has no job left. Its only purpose was to stop a completed fade-out from claiming a hold after a fade-in had already started. Within one target, the version counter already covers that: any new fade on the same target bumps `panelVersion` or `screenVersion`, and the older coroutine returns through `yield break` at its next frame, so it never reaches the code that sets the hold. Across targets, the check was the bug. So the counter and its local snapshot go away rather than being duplicated per target.

I also thought about keeping the "until the next fade-in" wording literally. That would mean a later fade-out on the same target without `keep` leaves an older hold in place. I prefer the rule that a new fade on a target fully replaces that target's state. The new fade's own `keep` argument then decides what happens after it, which is what a caller passing `b = false` would expect. It also matches how the version counter already treats the running flag, where the newest fade on a target owns it. A superseded coroutine never touches the flags, because it exits before the completion block. The one that superseded it cleared the hold at its start and will set it at its end.

For the launch state, `Awake` sets `panelHold = true` and `fade = true` inside the existing `panel != null` branch, right next to the alpha and raycast setup. When the splash calls `FadeInPanel`, the hold is cleared at the start. When that fade completes, `fade` falls back to false unless the screen is busy. If `panel` is not assigned, nothing is covered and nothing is held, which matches the branch. This is the one change callers will notice beyond the cross-target fixes: Escape is ignored between launch and the splash's panel fade-in. The existing comment already describes that window as covered.

Some edge cases. A zero-length fade never enters the while loop, so it reaches the completion block synchronously inside `StartCoroutine`. It sets alpha and the hold right away, which is still correct. A fade whose group is null still updates the running and hold flags, as it does now, so `fade` still brackets the duration. `fade = true` at every start stays as it is. Raycast blocking is unchanged: still true during any fade and still `to > 0f` at the end.

Rerunning the examples under the new rules. After the held panel fade-out, `panelHold` is true. The screen `FadeIn(0.3f)` clears only `screenHold`, and when it ends, `fade` is `false || false || false || true`, which is true. The panel stays guarded until a panel fade starts. In the second example, the screen fade-out completes with `screenHold = true`, unaffected by the panel fade-in, so `fade` stays true while the screen is black. A later `FadeIn` on the screen clears it.

Comments need updating so they stay true. The header note on `fade` has to say that it also covers a settled, held cover, and that each target holds separately until its own next fade. The `FadeOut` note on `b` currently says "until the next fade-in", which is no longer accurate, so it should name the screen's next fade. `FadeOutPanel` has no note at all; a matching one makes the panel side explicit. The version-counter comment gains "on the same target", which was always how it worked. The `Awake` comment notes that the cover is held. No public names or signatures change, so `Instance.fade` reads exactly as before.

A test should pin down three things. First, a held panel fade-out followed by a screen fade-in, with either running to completion, leaves `fade` true. Second, a held screen fade-out with an overlapping panel fade-in still ends with `fade` true. Third, `fade` is true right after `Awake` when a panel exists, and false once `FadeInPanel` finishes. The regression case should also hold: a single held fade-out followed by a fade-in on the same target ends with `fade` false.

@@ -4,7 +4,8 @@
 
 //모든 씬에서 쓰는 화면 페이드 (부트 씬에 배치, 씬이 바뀌어도 유지)
 //FadeIn/FadeOut: 화면 전체, FadeInPanel/FadeOutPanel: 패널
-//fade: 페이드가 진행 중이면 true (버튼들은 이 동안 입력을 받지 않음)
+//fade: 페이드가 진행 중이거나, 페이드 아웃으로 가려진 채 유지 중이면 true (버튼들은 이 동안 입력을 받지 않음)
+//유지는 화면과 패널이 따로 가지며, 같은 대상에 다음 페이드가 시작될 때까지 이어짐
 public class ScreenFade : Singleton<ScreenFade>
 {
     public CanvasGroup screen;      // FadeIn / FadeOut 대상
@@ -18,20 +19,21 @@
     [NonSerialized]
     public int isIndicator = 0;     // 처리 중인 작업 수 (로그인 등)
 
-    private int screenVersion, panelVersion;   // 새 페이드가 시작되면 이전 페이드는 멈춤
+    private int screenVersion, panelVersion;   // 같은 대상에 새 페이드가 시작되면 이전 페이드는 멈춤
     private bool screenRunning, panelRunning;
-    private bool hold;              // 페이드 아웃이 끝난 뒤에도 fade 유지 (다음 페이드 인까지)
-    private int fadeInCount;        // 시작된 페이드 인 수
+    private bool screenHold, panelHold;        // 페이드 아웃이 끝난 뒤에도 fade 유지 (같은 대상의 다음 페이드까지)
 
     void Awake()
     {
         DontDestroyOnLoad(this);
 
-        // 앱 시작 시 화면은 가려진 상태 (스플래시가 패널을 페이드 인)
+        // 앱 시작 시 화면은 가려진 상태 (스플래시가 패널을 페이드 인), 가려진 동안은 fade 유지
         if (panel != null)
         {
             panel.alpha = 1f;
             panel.blocksRaycasts = true;
+            panelHold = true;
+            fade = true;
         }
         if (screen != null)
         {
@@ -54,7 +56,7 @@
         StartCoroutine(FadeCoroutine(false, 0f, time, false));
     }
 
-    //화면 페이드 아웃 (가림막이 덮음), b: 끝난 뒤에도 다음 페이드 인까지 fade 유지
+    //화면 페이드 아웃 (가림막이 덮음), b: 끝난 뒤에도 화면에 다음 페이드가 시작될 때까지 fade 유지 (패널의 페이드와는 무관)
     public void FadeOut(float time, bool b = true)
     {
         StartCoroutine(FadeCoroutine(false, 1f, time, b));
@@ -65,6 +67,7 @@
         StartCoroutine(FadeCoroutine(true, 0f, time, false));
     }
 
+    //패널 페이드 아웃, b: 끝난 뒤에도 패널에 다음 페이드가 시작될 때까지 fade 유지 (화면의 페이드와는 무관)
     public void FadeOutPanel(float time = 0.5f, bool b = true)
     {
         StartCoroutine(FadeCoroutine(true, 1f, time, b));
@@ -77,18 +80,14 @@
         {
             version = ++panelVersion;
             panelRunning = true;
+            panelHold = false;
         }
         else
         {
             version = ++screenVersion;
             screenRunning = true;
+            screenHold = false;
         }
-        if (to == 0f)
-        {
-            fadeInCount++;
-        }
-        int fadeInCountAtStart = fadeInCount;
-        hold = false;
         fade = true;
 
         CanvasGroup group = isPanel ? panel : screen;
@@ -121,18 +120,18 @@
             group.blocksRaycasts = to > 0f;
         }
 
+        // 같은 대상에 새 페이드가 시작됐다면 위에서 이미 멈췄으므로, 여기서는 이 대상의 유지만 정함
+        bool held = to > 0f && keep;
         if (isPanel)
         {
             panelRunning = false;
+            panelHold = held;
         }
         else
         {
             screenRunning = false;
+            screenHold = held;
         }
-        if (to > 0f && keep && fadeInCount == fadeInCountAtStart)
-        {
-            hold = true;
-        }
-        fade = screenRunning || panelRunning || hold;
+        fade = screenRunning || panelRunning || screenHold || panelHold;
     }
 }
